In the print options dialog, the Print All box stops matching the sections below it. Unticking one section leaves Print All ticked, and ticking every available section by hand leaves it clear. Print All should always show whether every section on offer is selected. That way the dialog doesn't misstate what will print, and one click restores the full selection. Unticking Print All should still leave the sections alone.

Today the link between Print All and the sections runs one way. When chkPrintAll becomes checked, its handler gives each section its Enabled state. When it becomes unchecked, the handler does nothing. Nothing in that handler responds to a section changing afterwards, so Print All records an earlier click and not the current selection.

Suppose the user ticks Print All and then unticks Data. At present chkPrintAll.Checked stays true while chkPrintData.Checked is false. To get Data back through Print All, the user has to clear it and tick it again, because assigning or clicking only matters when the value changes. With the new handler, unticking Data sets chkPrintAll.Checked to false, the other sections keep their ticks, and a single click on Print All selects Data again. In the other direction, ticking the last available section by hand now turns Print All from false to true.

The main risk is re-entrancy, since Print All changes the sections and the sections now change Print All. If the handler simply copied "are all sections checked" into chkPrintAll, the first section ticked by Print All would clear it halfway through. A busy flag would prevent that, but I prefer a rule that needs no extra state: Print All is cleared only when the section that raised the event has just been unticked, and it is set only when every enabled section is ticked. Partway through a Print All pass the sender is ticked and the set is incomplete, so nothing happens. At the end the value is already true, so no new event fires. When a hand-ticked section completes the set, the Print All handler does run, but it assigns values the enabled sections already hold. Clearing Print All from a section is safe because its handler ignores the unchecked state.

Locked-out sections must not count, otherwise ticking sections by hand could never turn Print All on in a session where, say, the jump model section is disabled. The handler therefore skips any section whose Enabled is false, which matches how Print All treats them. I attach the handler at the end of Init and not beside the control definitions, so that defaults and lockouts applied earlier raise nothing. A section that already has its own CheckedChanged handler keeps it, since event handlers accumulate. The constructor keeps its signature, so frmOutput, which creates the dialog in a using statement, needs no change. The values written on Print probably come from the section boxes alone, so the printed output should not change for a given set of ticks.

A test should tick Print All and check that it is still ticked afterwards with every enabled section selected. It should then untick one section and check that Print All clears while the others stay ticked, and re-tick that section and check that Print All returns. One case should use a session with a locked-out section, and another should clear Print All directly and confirm that no section changes.

@@ -93,6 +93,13 @@
             // attached, and gpSession was still unset then. Calling the handler here applies its
             // model rules to that default.
             rdCurrentCohort_CheckedChanged(this, EventArgs.Empty);
+
+            // These are attached last, so the defaults and lockouts applied before this point do
+            // not touch Print All.
+            foreach (CheckBox section in GetPrintSections())
+            {
+                section.CheckedChanged += new System.EventHandler(this.chkPrintSection_CheckedChanged);
+            }
 
             GC.KeepAlive(this);
         }
@@ -748,11 +755,46 @@
             GC.KeepAlive(this);
         }
 
+        private CheckBox[] GetPrintSections()
+        {
+            return new CheckBox[] { chkPrintSession, chkPrintGraph, chkPrintData, chkPrintModelEstimates, chkPrintJumpModel, chkPrintTrends, chkPrintPermTests, chkPrintComparison };
+        }
+
         #region Event Handlers
 
+        /// <summary>
+        /// Print All is checked once every enabled section is checked, and cleared when a section
+        /// is unchecked. Checking a section while others are still missing leaves Print All alone,
+        /// because Print All itself checks the sections one at a time.
+        /// </summary>
+        private void chkPrintSection_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool fAllChecked = true;
+
+            foreach (CheckBox section in GetPrintSections())
+            {
+                if (section.Enabled && !section.Checked)
+                {
+                    fAllChecked = false;
+                }
+            }
+
+            if (fAllChecked)
+            {
+                this.chkPrintAll.Checked = true;
+            }
+            else if (!((CheckBox)sender).Checked)
+            {
+                this.chkPrintAll.Checked = false;
+            }
+
+            GC.KeepAlive(this);
+        }
+
         private void chkPrintAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unchecking Print All does nothing, so the sections keep their current state.
+            // Unchecking Print All does nothing, so the sections keep their current state. The
+            // section handler relies on this when it clears Print All.
             if (chkPrintAll.Checked)
             {
                 // Each section takes its Enabled state, so sections that are locked out end up
